Confirming an ownership transfer can leave the controller in a wrong state. Wear already saved on it is honoured when the route is registered, then replaced by the wear given at start. The controller can also be configured as completed although a later layout cell makes the transfer fail. Saved wear should survive, a rejected transfer should leave the controller unconfigured, and a layout without a controller should be refused.

RegisterRoute and ConfirmOwnershipTransfer disagree about which wear counts. RegisterRoute looks at the block entity at the controller position and, if it has a Construction, reads the wear from that, falling back to the wear field otherwise. ConfirmOwnershipTransfer ignores this rule and hands the wear field straight to Configure. When a completion is picked up again on a controller that already holds its own wear, the route is registered with one value and the controller is then configured with another.

The second problem is in the same call. The loop over the layout checks each cell and configures the controller as soon as it meets it. A cell further on with no structure block entity, or one not owned by this site, still ends the method with false, but by then the controller has already been given the route and the completed snapshot. The result also depends on where the controller sits in the layout. And if no cell reports IsController, the loop ends quietly with nothing configured, and the final two checks alone decide the answer.

I want the wear rule in one place, so the lookup RegisterRoute does today becomes a small private method that both steps use. Copying the expression into the confirm step would work too, but the two could drift apart again. In the loop I only remember the controller, and configure it once every cell has passed. Looping twice over the layout would give the same guarantee, but one pass with a local variable is enough. A null controller after the loop returns false, because nothing would carry the route. This assumes one controller per layout, which is probably so, since RegisterRoute already asks for a single controller position per site.

Take a controller with saved wear A and a completion started with wear B. At present RegisterRoute passes A and Configure receives B; afterwards both receive A. With no saved Construction, both still receive B. Now take a layout of three cells with the controller first and the third owned by another site. At present the controller is configured and the method returns false; afterwards it returns false with Configure never called. If all three cells are owned by the site, the controller is configured once and the two closing checks decide the result, as they do today.

World completion stays ahead of the cell checks, so a rejected cell can still follow a successful world.Complete; I leave that order alone because other code may rely on it. InstallBlocks also passes the start wear, and it still has to be checked that it is not repeated over a controller with saved wear. Tests should pin down the saved wear reaching Configure, the fallback to the start wear, the untouched controller when a later cell is foreign, and the refusal when no cell is a controller.

@@ -58,9 +58,12 @@
     public bool HasInstalledBlocks(ConstructionSiteState site) => blocks.HasInstalled(site, routeId);
     public bool InstallBlocks(ConstructionSiteState site) => blocks.Install(site, routeId, player, wear);
     public bool HasRegisteredRoute(ConstructionSiteState site) => world?.HasRegistered(site, routeId) ?? false;
-    // Wear saved on an installed controller takes precedence over the wear given at start.
+    // Wear saved on an installed controller takes precedence over the wear given at start. The
+    // register and confirm steps both use this, so the route and the controller agree.
+    private RollerWearState EffectiveWear(ConstructionSiteState site)
+        => (api.World.BlockAccessor.GetBlockEntity(ConstructionSiteGeometry.Controller(site)) as BlockEntityLargeSingleStructure)?.Construction is { } durable ? ConstructionWear.Read(durable) : wear;
     public bool RegisterRoute(ConstructionSiteState site)
-        => world?.Register(site, routeId, (api.World.BlockAccessor.GetBlockEntity(ConstructionSiteGeometry.Controller(site)) as BlockEntityLargeSingleStructure)?.Construction is { } durable ? ConstructionWear.Read(durable) : wear) == true;
+        => world?.Register(site, routeId, EffectiveWear(site)) == true;
     public bool ConfirmOwnershipTransfer(ConstructionSiteState site)
     {
         // World completion runs only after the installed blocks and the registered route are both
@@ -68,14 +71,21 @@
         if (!HasInstalledBlocks(site) || !HasRegisteredRoute(site) || !world.Complete(site, routeId)) return false;
         ConstructionSiteState durable = ConstructionCompletion.CompletedSnapshot(site);
         if (durable is null) return false;
+        BlockEntityLargeSingleStructure controller = null;
         foreach (ConstructionFinishedCell cell in blocks.Layout(site))
         {
             // Any layout cell without a structure block entity owned by this site ends the
             // transfer with false.
             if (api.World.BlockAccessor.GetBlockEntity(cell.Position) is not BlockEntityLargeSingleStructure being || being.Owner?.Owns(site) != true) return false;
-            // Only the controller is configured with the route and the completed snapshot.
-            if (being.IsController) being.Configure(routeId, durable, wear);
+            // The controller is only remembered here, so a cell rejected later in the layout
+            // cannot leave it configured as completed.
+            if (being.IsController) controller = being;
         }
+        // Without a controller nothing would carry the route, so the transfer is refused.
+        if (controller is null) return false;
+        // Only the controller is configured with the route and the completed snapshot. Wear it
+        // has already saved is kept.
+        controller.Configure(routeId, durable, EffectiveWear(site));
         // Both checks are repeated after configuration, so the result reflects the state after
         // Configure ran.
         return HasInstalledBlocks(site) && HasRegisteredRoute(site);
